The trial dialog has no title bar, so once it is open the user cannot move it off the text or sheet it covers. It is also centered over the foreground window without regard to the screen, so if that window hangs over an edge, part of the dialog can open out of reach.

Let the user drag the dialog by its upper panel and the texts there, and nudge it with Ctrl+arrow keys. Escape during a drag should undo the move instead of closing the dialog. The dialog should open, and come to rest after any move, inside the screen's working area.

The dialog decides its own position once, in CreateParams, and after that nothing lets the user change it. The position is computed from the rectangle of whatever window is in the foreground, and cp.X and cp.Y go straight out as the arithmetic leaves them. There are two gaps here, and they belong together: the starting place can be bad, and the user has no means to correct it.

The comment on CreateParams already carries a good example. With Left=100, Right=900 and a width of 367, X comes out as 316, which is fine. Now take a foreground window that is partly pushed off a 1920-pixel-wide screen, with Left=1700 and Right=2000. The present lines give 1700 + (300 - 367) / 2, which is 1700 - 33 = 1667 with integer division. The dialog then ends at 2034, so 114 pixels of it lie beyond the right edge. As it has no title bar, the user cannot pull that strip back into view.

I want one rule for where the dialog may rest, used by every path that places it. So I write a small static helper that takes a rectangle, asks Screen.FromRectangle for the nearest screen, and returns a top left corner that keeps the rectangle inside that screen's working area. For the example above it gives 1920 - 367 = 1553 if the working area spans the full width. For the documented case it returns 316 unchanged, so the normal opening position stays as it is.

The helper takes the minimum against the right and bottom limits first and the maximum against the left and top limits last. The order matters only when the dialog is larger than the working area. In that case the top left corner wins, and the start of the text stays in view. Using the working area rather than the full screen bounds also keeps the dialog clear of a docked taskbar.

In CreateParams I call the helper only inside the branch that has a foreground window. Without one, the base position is kept today, and that value may be a marker for a system-chosen default rather than a real coordinate. Clamping it would turn a default into a fixed corner, so I leave that branch alone. The getter can run early in construction, which is one more reason for the helper to be static and to depend on nothing in the form.

For moving with the mouse, the first thing to consider is WndProc, answering the hit test so that Windows treats the client area as a caption. That works only where the form itself receives the message. Here child controls cover it, so the messages go to them and the form's WndProc never sees the hit test. Handing the drag to the system through a native call would need a declaration I cannot confirm exists in NativeMethods. Plain mouse events on the covering controls need neither.

The surfaces I pick are panelControl1 and the three labels lblHeader, labelControl1 and labelControl2. A label swallows the mouse events that hit it, so wiring only the panel would leave dead spots exactly where there is text. The buttons are not wired, so their clicks keep working as before. I also leave bottomPanel out, because it raises its own home and support clicks and a drag that starts there could get in their way.

The drag remembers the cursor position and the form location at the moment the left button goes down, both in screen coordinates. Each mouse move sets the location from those two starting points plus the current cursor. With the form at (316, 200) and the cursor going from (500, 300) to (650, 280), the form lands at (466, 180). Adding up small differences in client coordinates would be worse, since the control moves along with the form and its coordinates shift underneath the calculation.

During the drag I do not clamp. If I did, the dialog would stick at the border between two monitors and then jump once the cursor had crossed. Letting it follow freely and applying the rule when the drag ends feels natural, and it still guarantees that the dialog comes to rest fully visible.

A drag can end without a mouse up, for instance when another window takes the capture. If only MouseUp cleared the state, the dialog would go on following the cursor with no button held. So MouseCaptureChanged ends the drag too. Both events can fire for one release, and the ending method returns at once when no drag is running, so the second call does nothing.

Escape needs care. At present onKeyDown answers it by setting DialogResult to Cancel, whatever else is happening. In the middle of a drag, a user expects Escape to take the move back, as it does for ordinary windows, and losing the whole dialog would be a surprise. So when a drag is active the form returns to the location it had at the start and stays open. With no drag active, Escape still cancels the dialog just as it does now. A key held down long enough to repeat will then close it on the next KeyDown, which I find acceptable.

The keyboard path is for users who do not work with a mouse. Ctrl with an arrow key shifts the dialog by 16 pixels through the same helper. At X = 10, one press of Ctrl+Left asks for -6 and gets 0 on a screen whose working area starts at 0, where today the press does nothing here. I ask for exactly Ctrl as the modifier, because bare arrows normally move the focus between buttons and should keep doing so. Because each step is clamped to the nearest screen, the keys cannot carry the dialog over to another monitor; the mouse can.

The opening comment of the file says that each handler reads ThreadInfo and sets DialogResult. The move handlers do neither, so I narrow that sentence and say what moves the window. The comment on CreateParams gets a sentence about the working area, since its description of centering alone would no longer be complete.

A test should pin down the helper's arithmetic above all: a rectangle already inside comes back unchanged, one past the right edge is pulled back to 1553 in the example, one past the left or top lands on the edge, and an oversized one keeps its top left corner. The drag is best checked by hand, starting from both the panel and a label, releasing beyond an edge, pressing Escape midway, and crossing monitors. It also still has to be checked by hand that Ctrl+arrow reaches onKeyDown while one of the custom buttons has the focus, though it probably does given that the form previews keys.

@@ -3,8 +3,10 @@
  * the trial, enter a key, buy, uninstall, or open the home page or support mail. The constructor
  * builds the controls and loads localized text, some of it format templates. Assigning ThreadInfo
  * then fills those templates with the product name and remaining days, and disables buttons that
- * cannot apply. Each handler reads ThreadInfo, returning early when it is null, and sets
- * DialogResult so the caller learns how the dialog ended.
+ * cannot apply. The handlers that act on the product read ThreadInfo, returning early when it is
+ * null, and those that end the dialog set DialogResult so the caller learns how it ended.
+ * The window has no title bar, so it is moved by dragging its upper panel or the texts on it, or
+ * with Ctrl+arrow keys, and it always comes to rest inside the working area of a screen.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,15 @@
     public class trialFormStartAddins : Form
     {
         private const Int32 WM_ACTIVATEAPP = 0x1C;
+        // Pixels the window moves for each press of Ctrl+arrow.
+        private const int keyboardMoveStep = 16;
         private AdxThreadInfo threadInfo;
+
+        // A window move with the mouse: whether one is running, and where the cursor and the form
+        // were when it began. Both points are in screen coordinates.
+        private bool dragging = false;
+        private System.Drawing.Point dragCursorStart;
+        private System.Drawing.Point dragFormStart;
 
         private IContainer components = null;
         private ObroVik.AddIns.AdxControls.Button btnUseTrial;
@@ -56,8 +66,9 @@
         /// <summary>
         /// Centers the window over whichever window is in the foreground when the handle is
         /// created. For example, Left=100, Right=900 and a form width of 367 give X = 100 + (800 -
-        /// 367) / 2 = 316 with integer division. With no foreground window the base position is
-        /// kept.
+        /// 367) / 2 = 316 with integer division. A centered position that would leave part of the
+        /// form outside the working area of the nearest screen is moved inside it. With no
+        /// foreground window the base position is kept.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -71,6 +82,12 @@
                     Windows.NativeMethods.GetWindowRect(hParent, out r);
                     cp.X = r.Left + ((r.Right - r.Left) - cp.Width) / 2;
                     cp.Y = r.Top + ((r.Bottom - r.Top) - cp.Height) / 2;
+                    // The foreground window can hang over a screen edge, and centering over it
+                    // would then put part of this window out of reach.
+                    System.Drawing.Point position = keepOnScreen(
+                        new System.Drawing.Rectangle(cp.X, cp.Y, cp.Width, cp.Height));
+                    cp.X = position.X;
+                    cp.Y = position.Y;
                 }
                 return cp;
             }
@@ -87,6 +104,13 @@
             bottomPanel.NeverShowActivateButton = true;
             bottomPanel.AdxHomeClick += new ObroVik.AddIns.AdxControls.BottomPanel.ClickEventHandler(onHomeClick);
             bottomPanel.AdxSupportClick += new ObroVik.AddIns.AdxControls.BottomPanel.ClickEventHandler(onSupportClick);
+
+            // Without a title bar the upper panel serves as the handle for moving the window. The
+            // labels receive the mouse events above them, so they are wired as well.
+            enableDragging(panelControl1);
+            enableDragging(lblHeader);
+            enableDragging(labelControl1);
+            enableDragging(labelControl2);
         }
 
         /// <summary>
@@ -226,13 +250,128 @@
             // KeyPreview is set in InitializeComponent, so Escape reaches this handler even when a
             // child control has focus.
             if (e.KeyCode == Keys.Escape)
-                DialogResult = DialogResult.Cancel;
+            {
+                // During a move Escape only takes the move back and leaves the dialog open.
+                if (dragging)
+                    cancelDrag();
+                else
+                    DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // Arrow keys without Ctrl are left alone, since they change the focused control.
+            if (e.Modifiers == Keys.Control && moveByKey(e.KeyCode))
+                e.Handled = true;
         }
 
         private void onCloseClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the top left corner nearest to the given one that keeps the whole rectangle
+        /// inside the working area of the nearest screen.
+        /// </summary>
+        private static System.Drawing.Point keepOnScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The left and top limits are applied last, so a rectangle larger than the area keeps
+            // its top left corner visible.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
+        private void enableDragging(Control surface)
+        {
+            surface.MouseDown += new MouseEventHandler(this.onDragMouseDown);
+            surface.MouseMove += new MouseEventHandler(this.onDragMouseMove);
+            surface.MouseUp += new MouseEventHandler(this.onDragMouseUp);
+            surface.MouseCaptureChanged += new EventHandler(this.onDragCaptureChanged);
+        }
+
+        private void onDragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragCursorStart = MousePosition;
+            dragFormStart = Location;
+            dragging = true;
+        }
+
+        private void onDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            // Screen coordinates are used because those in e shift along with the moving form.
+            System.Drawing.Point cursor = MousePosition;
+            Location = new System.Drawing.Point(
+                dragFormStart.X + cursor.X - dragCursorStart.X,
+                dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+        }
+
+        private void onDragMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                endDrag();
+        }
+
+        private void onDragCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window can take the capture before the button is released, and no MouseUp
+            // arrives then.
+            endDrag();
+        }
+
+        /// <summary>
+        /// The form follows the cursor freely during a move, so that it can cross between screens,
+        /// and is brought fully into view only here.
+        /// </summary>
+        private void endDrag()
+        {
+            if (!dragging)
+                return;
+            dragging = false;
+            Location = keepOnScreen(Bounds);
+        }
+
+        private void cancelDrag()
+        {
+            dragging = false;
+            Location = dragFormStart;
+        }
+
+        /// <summary>
+        /// Moves the window one step for an arrow key. Returns false when the key is no arrow or a
+        /// move with the mouse is running.
+        /// </summary>
+        private bool moveByKey(Keys key)
+        {
+            if (dragging)
+                return false;
+
+            System.Drawing.Rectangle target = Bounds;
+            switch (key)
+            {
+                case Keys.Left:
+                    target.X -= keyboardMoveStep;
+                    break;
+                case Keys.Right:
+                    target.X += keyboardMoveStep;
+                    break;
+                case Keys.Up:
+                    target.Y -= keyboardMoveStep;
+                    break;
+                case Keys.Down:
+                    target.Y += keyboardMoveStep;
+                    break;
+                default:
+                    return false;
+            }
+            Location = keepOnScreen(target);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
